Stopping an adapter's receive loop is slow and gives the owner no way to know when the loop has ended. stop() only clears a flag that is not marked volatile. After a failed open the loop sleeps a full second before it looks at the flag again. A request broadcast on a stuck adapter keeps retrying for about ten seconds, even when the adapter is being shut down. Shutdown should cut these waits short, and the owner should be able to wait, with a timeout, until the loop has really finished before it closes the interface.

Today the receive loop is controlled by one field. run is a plain bool. stop() sets it to false, and communicate() tests it at the top of each pass and again after each Read. Nothing else in the class reacts to a stop. The owner usually starts communicate() on its own thread and later calls stop() from another thread. That is how the viewer and the socket client use it. Because the field is not volatile, the loop thread is not guaranteed to see the new value promptly. I will mark it volatile. That costs nothing and makes the cross-thread hand-off well defined.

The bigger delays come from the two fixed sleeps. openConnection() calls Thread.Sleep(1000) after every failed Open. Suppose the adapter is unplugged and stop() arrives 100 ms into that sleep. The loop keeps sleeping for the remaining 900 ms and only then sees run cleared. The static broadcastRequestData also sleeps 1000 ms after every Write result that is neither ComOk nor ComConnectionClosed, for up to ten attempts. When requestDataAtOpen is set, a successful open sends a StateOutput0 broadcast from inside the loop. If that Write keeps failing, the loop is stuck in the retry sequence for about ten seconds, and stop() cannot shorten it.

The other gap is that stop() returns at once and nothing tells the caller when communicate() has actually left its loop. An owner that stops the loop and then closes or swaps the interface races with a pass that may still be in Open, in Read, or in a retry. I want a way for the owner to wait for the loop to end, with a timeout, because a blocked Read cannot be interrupted from this class.

For the waits I will use a ManualResetEvent, stopRequested, which stop() signals in addition to clearing run. It is one object that a wait can use both as a timer and as a wake-up. After a failed open the loop will call stopRequested.WaitOne with the retry delay instead of sleeping. If nothing happens, that still waits one second, so a missing adapter is still retried about once per second. If stop() comes in, the wait returns at once, openConnection returns, the while condition sees run false, and the loop ends. I also considered polling run in short slices, such as ten sleeps of 100 ms. That still adds latency, wakes the thread for nothing, and spreads the retry timing over more code than one event does.

The retry in broadcastRequestData is awkward because the method is public and static. It has no instance to take an event from, and outside callers depend on its signature and its full ten-attempt behaviour. So the public static method stays exactly as it is and delegates to a private static overload that takes an extra WaitHandle cancel. The public static method passes null. A small helper, waitBeforeRetry, does the delay. With a null handle it sleeps the retry delay and reports no cancellation, which is today's behaviour. With a handle it returns the result of WaitOne. When that result is true, the retry loop returns ComConnectionClosed at once and makes no further attempt. I chose ComConnectionClosed because it is already what the method returns when it gives up after the last attempt. A caller that checks the code sees the same "could not get the request out" result, just sooner. The catch branch still maps an exception from Write to ComWrongAnswer, unchanged.

The three instance overloads of broadcastRequestData currently pass ci and null or cmdData to the static method and discard the result. They will pass stopRequested as the cancel handle. So the StateOutput0 request sent at open time, and any request MuxSrv or a test sends through the instance, stop retrying once stop() has been called.

Here is a worked case. An instance broadcast meets a Write that returns an error other than ComOk and ComConnectionClosed, and stop() is called during the third wait. Under the present code the caller keeps going through attempts four to ten and returns ComConnectionClosed roughly seven seconds later. Under the new code the third wait returns true immediately and the method returns ComConnectionClosed right away. The public static overload with the same failing interface still makes ten attempts with a one-second wait after each, because it passes no handle.

For termination I add a second ManualResetEvent, loopFinished, which starts unsignalled. communicate() becomes a thin wrapper. It resets loopFinished, runs the existing loop body, now moved into a private receiveLoop(), inside a try, and signals loopFinished in the finally. The inner try/catch already swallows ordinary exceptions, so the finally mainly guards against an abort of the thread. Either way the event is set whenever the loop is left. Moving the body behind a private method lets me leave the loop code as it is; only its first line changes.

The owner waits through a new public method, waitUntilStopped(int millisecondsTimeout), which returns whether the loop ended within the timeout. An owner is expected to name and call it, so its name matters. It returns loopFinished.WaitOne(timeout). If stop() is called before the loop thread has even entered communicate(), the loop starts, sees run false, exits immediately and sets the event, so the wait still succeeds. If communicate() is never called, the event is never set and the wait times out and returns false. I prefer that to starting the event signalled, which would report "stopped" for a loop that has not started yet.

Some limits stay as they are. A Read that is blocked inside the interface is not interrupted, so waitUntilStopped can time out while the loop sits in Read. In that case the owner has to close the interface, for example through closeAll, to make Read return. The loop then drops that message, because run is false, as the existing comment says. stop() does not close the interface itself. The viewer calls ac.stop() and does its own cleanup, and a stop that also closed the interface would change what those callers get. Once stopped, the instance stays stopped. Neither run nor stopRequested is ever reset, so a later communicate() call exits immediately, just as it does today with run left false.

One consequence for callers is that after stop(), an instance broadcastRequestData whose first Write fails with a retryable error gives up after that single attempt. Today it would retry for ten seconds. AdapterTests calls broadcastRequestData after stop(), but it does not inspect the result, so it only gets faster. The retry delay becomes a private constant, RetryDelayMilliseconds, with value 1000, shared by the open loop and the write retries, so the one-second timing stays identical in both places.

Several comments become false and need updating: the file header about stop(), the doc on run (the receive loop, not communicate() itself, checks it), the openConnection doc that says it sleeps, the communicate() doc, and the retry comment in the static method. Each gets the stop behaviour added without losing what it says today.

A test should pin down several things. With an interface whose Open always fails, stop() followed by waitUntilStopped(500) returns true well before a second has passed. waitUntilStopped on an instance whose communicate() was never started returns false after the timeout. The public static broadcastRequestData with a Write that always returns a retryable error still calls Write ten times. The instance overload, after stop(), calls Write once and returns without waiting.

@@ -2,10 +2,13 @@
  * Runs the receive loop for one CAN adapter and sends request frames to it. communicate() keeps
  * calling Open on the CommunicationInterface while it reports itself closed. Once open, it reads
  * one message per pass and hands it, with its return code, to the CommunicationHandler together
- * with the decoder, until stop() clears the run flag. The result of the last open is kept in
- * openrc and is read by getOpenrc, requestStatus and closeAll. The broadcastRequestData overloads
- * build a frame with CommunicationHandler.buildMsgHeader and write it with retries. Write either
- * sends a message to the adapter or delivers it locally through the handler.
+ * with the decoder, until stop() clears the run flag. stop() also ends the delay after a failed
+ * open at once and stops the write retries of the instance broadcastRequestData overloads;
+ * waitUntilStopped lets the owner wait, with a timeout, until communicate() has left its loop.
+ * The result of the last open is kept in openrc and is read by getOpenrc, requestStatus and
+ * closeAll. The broadcastRequestData overloads build a frame with
+ * CommunicationHandler.buildMsgHeader and write it with retries. Write either sends a message to
+ * the adapter or delivers it locally through the handler.
  */
 using System;
 using System.Threading;
@@ -65,9 +68,28 @@
         /// </summary>
         bool reportConnectionClosed;
         /// <summary>
-        /// Cleared by stop(); communicate() checks it once per loop pass and again after each read.
-        /// </summary>
-        bool run = true;
+        /// Cleared by stop(); the receive loop checks it once per loop pass and again after each
+        /// read. Volatile because stop() is normally called from another thread than the loop's.
+        /// </summary>
+        volatile bool run = true;
+
+        /// <summary>
+        /// Signalled by stop() and never reset. The delay after a failed open and the delays
+        /// between write retries of the instance broadcastRequestData overloads wait on it, so a
+        /// stop does not have to sit out the rest of such a delay.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Reset when communicate() starts and signalled when it leaves its loop;
+        /// waitUntilStopped() waits on it.
+        /// </summary>
+        readonly ManualResetEvent loopFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Delay between two open attempts and between two write attempts.
+        /// </summary>
+        const int RetryDelayMilliseconds = 1000;
 
         //*******************************************************************************
 
@@ -121,9 +143,9 @@
 
 
         /// <summary>
-        /// Called from communicate() whenever the interface is not open. On failure it reports the
-        /// problem and sleeps one second, so a missing adapter is retried about once per second
-        /// rather than in a tight loop.
+        /// Called from the receive loop whenever the interface is not open. On failure it reports
+        /// the problem and waits one second, so a missing adapter is retried about once per second
+        /// rather than in a tight loop. A stop() during that wait ends it at once.
         /// </summary>
         private void openConnection()
         {
@@ -151,24 +173,60 @@
                 //  handle the connection problem
                 handleConnectionProblem();
                 
-                // after a connection problem, sleep a short period..
-                Thread.Sleep(1000);
-            }
-        }
-
-
+                // after a connection problem, wait a short period; a stop() ends the wait at once..
+                stopRequested.WaitOne(RetryDelayMilliseconds);
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the receive loop to end and wakes any delay that waits on the stop request. It does
+        /// not wait for the loop and does not close the interface; a Read that is blocked inside the
+        /// interface is not interrupted. Use waitUntilStopped to wait for the loop to end.
+        /// </summary>
         public void stop()
         {
             run = false;
+            stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Waits until communicate() has left its loop. Returns true when the loop ended within
+        /// millisecondsTimeout, false otherwise; this includes the case where communicate() was
+        /// never started, or where the loop is still blocked in a Read that the interface does not
+        /// end until it is closed.
+        /// </summary>
+        public bool waitUntilStopped(int millisecondsTimeout)
+        {
+            return loopFinished.WaitOne(millisecondsTimeout);
         }
 
 
         /// <summary>
         /// Does not return until stop() is called, so the calling thread is occupied for the
         /// adapter's whole lifetime. Any exception is written to the console and the loop continues
-        /// with the next pass.
+        /// with the next pass. When the loop is left, for whatever reason, waitUntilStopped is
+        /// released.
         /// </summary>
         public void communicate()
+        {
+            loopFinished.Reset();
+            try
+            {
+                receiveLoop();
+            }
+            finally
+            {
+                loopFinished.Set();
+            }
+        }
+
+
+        /// <summary>
+        /// The receive loop itself: opens the interface while it is closed, otherwise reads and
+        /// dispatches one message per pass, until run is cleared.
+        /// </summary>
+        private void receiveLoop()
         {
 
 
@@ -225,6 +283,19 @@
         public static ComErrCodes broadcastRequestData(CommunicationInterface ci, UInt32 macId, CommunicationHandler.MuxDevId devId,
                                                      int sensorId, CommunicationHandler.MuxPdoFrame muxId, byte[] cmdData)
         {
+            return broadcastRequestData(ci, macId, devId, sensorId, muxId, cmdData, null);
+        }
+
+
+        /// <summary>
+        /// Same as the public static overload, but the delay between write attempts waits on
+        /// cancel; when cancel is signalled, no further attempt is made and ComConnectionClosed is
+        /// returned. A null cancel makes it behave exactly like the public overload.
+        /// </summary>
+        private static ComErrCodes broadcastRequestData(CommunicationInterface ci, UInt32 macId, CommunicationHandler.MuxDevId devId,
+                                                      int sensorId, CommunicationHandler.MuxPdoFrame muxId, byte[] cmdData,
+                                                      WaitHandle cancel)
+        {
 
             // if there is no open com interface, return false..
             if (!ci.IsOpen())
@@ -253,7 +324,8 @@
             // Writes up to 10 times, because attempt is tested before it is incremented and takes
             // the values 0 to 9. Every error other than ComConnectionClosed waits one second, so a
             // stuck adapter delays the caller about 10 seconds before ComConnectionClosed is
-            // returned.
+            // returned. When cancel is signalled, the wait ends at once and ComConnectionClosed is
+            // returned without a further attempt.
             int maxAttempts = 10;
             int attempt = 0;
             try
@@ -275,7 +347,11 @@
                         }
                         else
                         {
-                            Thread.Sleep(1000);
+                            // stop retrying once the owner is stopping..
+                            if (waitBeforeRetry(cancel))
+                            {
+                                return ComErrCodes.ComConnectionClosed;
+                            }
                         }
                     }
                 }
@@ -293,22 +369,39 @@
 
 
         /// <summary>
+        /// Waits the retry delay before the next write attempt. Returns true when cancel was
+        /// signalled, before or during the wait; without a cancel handle it simply sleeps and
+        /// returns false.
+        /// </summary>
+        private static bool waitBeforeRetry(WaitHandle cancel)
+        {
+            if (cancel == null)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                return false;
+            }
+            return cancel.WaitOne(RetryDelayMilliseconds);
+        }
+
+
+        /// <summary>
         /// Uses macId 0, VirtualDevId and sensor 0 on the current interface; this overload and the
-        /// two below discard the result code.
+        /// two below discard the result code. All three stop retrying as soon as stop() is called,
+        /// so after a stop a failing write is attempted only once.
         /// </summary>
         public void broadcastRequestData(CommunicationHandler.MuxPdoFrame muxId)
         {
-            broadcastRequestData(ci, 0, CommunicationHandler.MuxDevId.VirtualDevId, 0, muxId, null);
+            broadcastRequestData(ci, 0, CommunicationHandler.MuxDevId.VirtualDevId, 0, muxId, null, stopRequested);
         }
 
         public void broadcastRequestData(UInt32 macId, CommunicationHandler.MuxDevId devId, int sensorId, CommunicationHandler.MuxPdoFrame muxId)
         {
-            broadcastRequestData(ci, macId, devId, sensorId, muxId, null);
+            broadcastRequestData(ci, macId, devId, sensorId, muxId, null, stopRequested);
         }
 
         public void broadcastRequestData(UInt32 macId, CommunicationHandler.MuxDevId devId, int sensorId, CommunicationHandler.MuxPdoFrame muxId, byte[] cmdData)
         {
-            broadcastRequestData(ci, macId, devId, sensorId, muxId, cmdData);
+            broadcastRequestData(ci, macId, devId, sensorId, muxId, cmdData, stopRequested);
         }
 
 
